`GlobalResources.dispose()` tears down only part of the singleton. Dozens of tables, including `jobData`, the character colour and parts lists, the defense, campaign and ranking event tables and `stampData`, stay reachable through `GLOBAL_RESOURCES` afterwards. `wepTypeData` is released but its field keeps the released container, so a second call releases it again. As a result the memory stays pinned and stale tables look usable next to fields that are already null. After `dispose()`, every instance field should be null, and repeated calls should release nothing twice. Existing release calls and behaviour before teardown must stay as they are, and the comments must match.

`dispose` is meant to take the whole singleton apart, and the file header calls it the last step because nothing rebuilds the fields. The teardown is nevertheless partial. The comment above `jobData` says that `jobData` and `skillTreeNodeList` have no block and stay reachable, and similar remarks stand above the parts lists, `motionMoveData`, `serverMappingInfoList` and `defenseData`. The comments record the gap accurately, but they give no reason for it.

The cause is the way `dispose` is maintained. Each container is released only if somebody writes a block for it by hand, and nothing complains when a new field arrives without one. The run of fields that starts at `defenseData` shows this well, because only `pickupEventData`, `cameraZoomData`, `cameraShakeData` and `eventDefinesData` are released there. Some fields have no block and no comment admitting it either, such as `monsterRaceData`, `wvwTimeTableData` and `contentInviteData`.

This matters for two reasons. `GLOBAL_RESOURCES` stays the same non-null object after teardown, so any container it still references cannot be garbage-collected. The mixed state is also misleading: code that runs too late gets a NullReferenceException from one table and plausible old data from its neighbour. A consistent null makes such a mistake show up at the first member access.

`wepTypeData` is a separate defect in the same method. Its block checks for null and calls `wepTypeData.dispose()`, but it never assigns null, whereas the blocks around it do. The field therefore keeps pointing at a container that has already been disposed, and the null check cannot stop a second release. The fix is the missing `wepTypeData = null;` inside the block, directly after the release call.

For the fields without a block, the obvious pattern to copy is the one used elsewhere: check, release, null. I do not follow it, because the release method differs by type. Some types declare `Clear`, some `dispose` and some `Dispose`, and a wrong guess does not compile. Nothing here tells me which of these types declare a release method at all. The old comment on the `eventDefinesData` block already describes an alternative, since the two clip dictionaries get no release call and are simply dropped. I give the thirty-six remaining tables the same treatment.

Dropping the reference is enough for the singleton's share of the problem. Once nothing else refers to a container, the garbage collector can take it together with its contents. If one of these types holds something that needs an explicit release, a plain null does not provide that, but today's code does not release it either. Whether any of them does still has to be checked in the types themselves, and a proper block can then replace the single assignment.

I considered a generic helper or a reflection loop that sets every field to null, so that a new field could not be forgotten. Reflection over the fields would hide which tables get a release call, and it is a questionable fit for a Unity build where code may be stripped or compiled ahead of time. Explicit assignments are longer, but they read like the rest of the method and the compiler checks every name.

The position of the assignments is deliberate. They go after the `eventDefinesData` block, which is the last block with a release call. If some container's own `Clear` or `Dispose` looks up another table through the singleton, say `jobData`, it still finds that table during the pass, exactly as it does today. Putting the assignments first would take that away. The cost is that an exception from an earlier release call also skips them, which is how the later blocks already behave.

The assignments need no null check, because there is no member access in them. Setting a field to null when it is already null changes nothing, so a repeated call is harmless. This also covers other code that has replaced or cleared one of these public fields beforehand, since whatever the field holds at that moment is dropped.

Two examples show the difference. Take a fresh singleton and call `dispose()` once. Under the present lines `jobData` still refers to its `JobData` container and `stampData` to its `StampData` container, while `eventDefinesData` is null; under the new lines all three are null. Now call `dispose()` twice. At present `wepTypeData` is non-null on both calls, so its `dispose` runs twice. With the assignment in place it runs on the first call only, and the second call skips the block.

The visible consequence is for code that reads one of these tables after teardown. Today it gets the surviving container, and afterwards it gets null. `AvatarUtil` reads `charaFaceTypeList`, `charaHairColorList`, `jobData` and `skillTreeNodeList` through the singleton; such reads get the same containers as now for as long as `dispose()` has not run. Whether any screen still builds avatars or uses `serverMappingInfoList` during shutdown has to be checked before this goes in. Such code would already be fragile, because it would find `fieldEntranceData` null at the same point.

Code that copied a reference earlier is unaffected. The thirty-six tables are not cleared, so a local variable that holds the `MotionData` container still sees its contents after teardown. That is gentler than what happens to a container released through `Clear`, and the comments on the affected fields should make the distinction plain: these fields are set to null without a release call.

Several comments become false and have to change with the code. The header describes check, release and null for each handled field, so it now has to separate the fields with a release block from those that are only set to null. The summary on `dispose` says that fields without a block keep their containers, which is exactly what stops being true. The five field comments about surviving teardown need the same correction, and so does the remark that only the two clip dictionaries follow the `eventDefinesData` block.

A test should pin down the completeness rather than a list of names. It can call `dispose()` on `GLOBAL_RESOURCES`, walk the public instance fields by reflection and assert that each one is null, which also catches the next field that somebody forgets. A second call should then finish without an exception and leave every field null. Since the singleton cannot be rebuilt, such a test probably needs its own process, or has to run last.

@@ -4,9 +4,10 @@
  * passed around. Every instance field is created with new while that single object is built, so
  * each one starts out non-null before any caller can see it. Nothing here loads or fills the
  * containers; that is left to their own types and to other code. dispose tears the object down in
- * one pass: for each field it handles it checks for null, calls that container's own Clear,
- * dispose or Dispose method, then sets the field to null. No method rebuilds the fields, so
- * dispose is the last step, and reads made after it find null in every field it handled.
+ * one pass: a field with a release block is checked for null, released through the container's own
+ * Clear, dispose or Dispose method and set to null, and the remaining fields are then only set to
+ * null. No method rebuilds the fields, so dispose is the last step, and reads made after it find
+ * null in every instance field.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using UnityEngine;
@@ -59,8 +60,8 @@
 	public ItemData		itemData				= new ItemData();
 	public WeaponCategoryData weaponCategoryData			= new WeaponCategoryData();
 	/// <summary>
-	/// jobData and skillTreeNodeList have no block in dispose, so these two containers stay
-	/// reachable through the singleton after teardown.
+	/// dispose sets jobData and skillTreeNodeList to null without a release call, so code that
+	/// kept its own reference to either container still finds its contents there.
 	/// </summary>
 	public JobData jobData = new JobData();
 	public SkillTreeNodeList skillTreeNodeList = new SkillTreeNodeList();
@@ -77,8 +78,8 @@
 	public CharactorColorData charaSkinColorList	= new CharactorColorData("SkinRGBs");
 	/// <summary>
 	/// The parts type follows the same arrangement: two instances that differ only in their
-	/// constructor argument. Neither these two nor the two color lists above are handled by
-	/// dispose.
+	/// constructor argument. dispose sets these two and the two color lists above to null without
+	/// a release call.
 	/// </summary>
 	public CharactorPartsData charaHairTypeList     = new CharactorPartsData("Hairtypes");
 	public CharactorPartsData charaFaceTypeList     = new CharactorPartsData("Facetypes");
@@ -87,8 +88,8 @@
 	public MainTowerTransportData mainTowerTransportData = new MainTowerTransportData();
 	public WordNGChatData	wordNGChatData			= new WordNGChatData();
 	/// <summary>
-	/// Neither this field nor motionData has a block in dispose, unlike skillMotionData just below,
-	/// so both keep their containers after teardown.
+	/// This field and motionData are only set to null in dispose, unlike skillMotionData just
+	/// below, whose Clear is called first.
 	/// </summary>
 	public MotionMoveData motionMoveData            = new MotionMoveData();
 	public MotionData motionData                    = new MotionData();
@@ -119,8 +120,8 @@
 	public ConstData constData = new ConstData();
 
 	/// <summary>
-	/// serverMappingInfoList and fieldSpecialInfoList have no dispose block and survive teardown.
-	/// fieldEntranceData, declared between them, is cleared and nulled there.
+	/// dispose sets serverMappingInfoList and fieldSpecialInfoList to null without a release call.
+	/// fieldEntranceData, declared between them, is cleared there before it is nulled.
 	/// </summary>
 	public ServerMappingInfoList serverMappingInfoList=new ServerMappingInfoList();
 	public FieldEntranceData fieldEntranceData = new FieldEntranceData();
@@ -255,8 +256,8 @@
 	public JobExampleAvatarData jobExampleAvatarData = new JobExampleAvatarData();
 	/// <summary>
 	/// Of the fields from here to the end of the list, only pickupEventData, cameraZoomData,
-	/// cameraShakeData and eventDefinesData are released in dispose. The rest keep their containers
-	/// after teardown.
+	/// cameraShakeData and eventDefinesData get a release call in dispose. The rest are only set to
+	/// null there.
 	/// </summary>
 	public DefenseData defenseData = new DefenseData();
 	public DefenseMissionData defenseMissionData = new DefenseMissionData();
@@ -282,12 +283,13 @@
 
 
 	/// <summary>
-	/// Releases the containers in one top-to-bottom pass and leaves each handled field null, while
+	/// Releases the containers in one top-to-bottom pass and leaves every instance field null, while
 	/// GLOBAL_RESOURCES itself stays the same non-null object. There is no lock, so callers must
 	/// ensure no other code reads these fields during or after the call. Such a read finds null,
-	/// and a member access on it throws NullReferenceException. Fields with no block here keep
-	/// their containers. A field added to the class is released only once a block for it is written
-	/// here, with the release call its type declares.
+	/// and a member access on it throws NullReferenceException. Fields with a block here get the
+	/// release call their type declares. The others are only set to null, after the last block. A
+	/// field added to the class is let go only once a block or an assignment for it is written
+	/// here.
 	/// </summary>
 	public void dispose()
 	{
@@ -488,6 +490,7 @@
 		}
 		if (wepTypeData != null) {
 			wepTypeData.dispose();
+			wepTypeData = null;
 		}
 		if (guildRankUpData != null) {
 			guildRankUpData.Dispose();
@@ -951,13 +954,61 @@
 			cameraShakeData.Dispose();
 			cameraShakeData = null;
 		}
-		// This is the last container block. After it only the two clip dictionaries remain, and
-		// they get no release call; the two lines below simply drop them.
+		// This is the last block with a release call. Every field after it is only set to null, so
+		// its container keeps its contents for any other holder of the reference.
 		if (eventDefinesData != null)
 		{
 			eventDefinesData.Clear();
 			eventDefinesData = null;
 		}
+
+		// These assignments come after every release call, so a container that looks one of these
+		// tables up through the singleton while it is being released still finds it. They need no
+		// null check, and a repeated call leaves the same result.
+
+		// Jobs, shortcuts and motions.
+		jobData = null;
+		skillTreeNodeList = null;
+		defaultShortcutData = null;
+		fixedShortcutData = null;
+		fixedShortcutSettingsData = null;
+		motionMoveData = null;
+		motionData = null;
+
+		// Character appearance and creation.
+		charaHairColorList = null;
+		charaSkinColorList = null;
+		charaHairTypeList = null;
+		charaFaceTypeList = null;
+		charCreateSelDat = null;
+		charaCreateEquips = null;
+		avatarsData = null;
+
+		// Servers, fields and monsters.
+		serverMappingInfoList = null;
+		fieldSpecialInfoList = null;
+		randomFieldMonsterData = null;
+		monsterRaceData = null;
+		wvwTimeTableData = null;
+		recoveryInvalidFieldData = null;
+		objectCollisionData = null;
+
+		// Defense, campaigns and events.
+		defenseData = null;
+		defenseMissionData = null;
+		defenseRewardData = null;
+		defenseRankingRewardData = null;
+		rescueableQuestData = null;
+		contentInviteData = null;
+		campaignData = null;
+		unitCampaignData = null;
+		routineCampaignData = null;
+		summonEventData = null;
+		totalPointRankingEventData = null;
+		totalPointRankingEventRoomData = null;
+		totalPointRankingEventRankingRewardData = null;
+		totalPointRankingEventPointRewardData = null;
+		stampData = null;
 
 
 
